A hardware module type only offers its logical node as one combined name such as "XGGIO120". Anything that has to match a module against a logical node described by its separate parts (prefix, class, instance) has to pull that name apart itself, and each place that does so can get the split wrong. The module type should offer the prefix, the four-letter class and the instance of its logical node on their own. It should also answer directly whether it serves a node given by those parts. A name that does not have that form should give empty parts and never match.

Today the constructor reads the logicalNode attribute and keeps it unchanged in the logicalNode field. The LogicalNode property returns it as is, and returns an empty string when the attribute is missing, because GetAttribute gives "" in that case. That is all the type knows about the logical node. The class comment says the attribute names the I/O logical node the module serves, and the property comment gives "XGGIO120" as its example. That is the usual compact form: an optional prefix, a class of four capital letters, and an instance number.

The gap is that the parts exist only inside that string. A logical node description in configuration data carries prefix, class and instance as separate values. To decide which module type serves a node, code must either glue those values together and compare strings, or take the module's name apart itself. The utilities code walks every hardware module type in the type data, so it is probably one of the places that makes this match. The HardwareModuleType is the one place that reads the attribute, so it is the natural place to do the split once and do it correctly.

I plan to split the name in the constructor, right after logicalNode is read, into three new readonly fields: logicalNodePrefix, logicalNodeClass and logicalNodeInstance. Readonly fields may be passed as out arguments inside a constructor, so a small private static helper, SplitLogicalNodeName, can fill all three in one call. Three properties expose them next to LogicalNode. A method, ServesLogicalNode(prefix, lnClass, instance), compares all three parts at once. LogicalNode itself stays exactly as it is, so existing callers get the same string as before.

The split works from the right. The instance is the run of trailing decimal digits. The four characters just before it must all be capital letters A to Z and form the class. Whatever comes before the class is the prefix. Working from the right matters because a prefix may itself contain digits. With "Q0XCBR1" the trailing run is "1", the class is "XCBR" and the prefix is "Q0". Splitting from the left would get that wrong. For "XGGIO120" the result is prefix "X", class "GGIO", instance "120". For "GGIO1" the prefix is empty, the class is "GGIO" and the instance is "1". For "XGGIO" the instance is empty and the rest still splits cleanly.

I considered a regular expression for this. It would need a new namespace import and would hide a four-character rule that is easy to state in a loop. The manual scan is short and depends on nothing new. I also considered storing the instance as an integer. In configuration data the instance is a string, and a leading zero would be lost in an integer, so a string compared exactly is the safer match.

Malformed names must not throw. Type data that loads today has to keep loading, and a module with an odd logicalNode, or with none, is valid input now. In those cases all three parts stay empty. That covers an empty attribute, a name shorter than four characters before the digits such as "io1", and a class slot holding anything other than capital letters, such as "xggio1". The part properties document that they are empty when the name cannot be split, and the comment on LogicalNode itself stays correct.

ServesLogicalNode returns false straight away when the class is empty. Without that check, an unsplittable name compared against an empty prefix, class and instance would count as a match, which would pair a node with a module that declares no node at all. Otherwise it compares the three parts ordinally, treating a null prefix or instance as empty. Callers often get those from optional attributes that may be absent, and an absent prefix means the same as an empty one. The class argument is not defaulted. A null class simply does not equal a non-empty class, so the answer is false. Ordinal comparison needs StringComparison, and the file has no using for the System namespace yet, so that import comes along as well.

The class-level comment needs an update too. It currently says only that logicalNode names the node the module serves. It should describe the expected form, give the worked "XGGIO120" example, and say that the parts stay empty when the name does not fit. The sentence about bitmap files stays in meaning and is only rewrapped.

Nothing else in the constructor changes. The function type, variant, type, bitmaps and channel sorting are read as before and in the same order. The dispatcher still builds each module with the same element and directory arguments. No attribute of the type data format is added or reinterpreted, so existing files read exactly as they do now.

A test should pin down the split with a plain name ("XGGIO120"), a name with no prefix ("GGIO1"), a prefix containing a digit ("Q0XCBR1") and a name with no instance ("XGGIO"). It should also cover the empty results for "", "io1" and "xggio1". For ServesLogicalNode, it should check that ("X", "GGIO", "120") matches "XGGIO120" while ("X", "GGIO", "12") and ("", "GGIO", "120") do not. It should check that a null prefix matches a module whose name has no prefix. Finally, a module without a logicalNode attribute should never match, even when asked with empty parts.

One edge case I accept as it is: because instances are compared as strings, "0120" and "120" do not match. I think that is right, since the configuration data would also treat them as different names, and folding them together would hide a typing error in the type data rather than expose it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
@@ -14,8 +15,10 @@
     ///   &lt;Channel ... direction="Output" /&gt;
     /// &lt;/HardwareModuleType&gt;
     /// </code>
-    /// logicalNode names the I/O logical node the module serves. Bitmap files are relative to the type
-    /// data file; a missing one gives no bitmap.
+    /// logicalNode names the I/O logical node the module serves, written as prefix, four-letter class and
+    /// instance number (XGGIO120 is prefix "X", class "GGIO", instance "120"); the parts are offered
+    /// separately and stay empty when the name does not follow that form. Bitmap files are relative to
+    /// the type data file; a missing one gives no bitmap.
     /// </summary>
     public class HardwareModuleType : TypeObject, IHardwareModuleType
     {
@@ -23,6 +26,9 @@
         private readonly string variantName;
         private readonly string type;
         private readonly string logicalNode;
+        private readonly string logicalNodePrefix;
+        private readonly string logicalNodeClass;
+        private readonly string logicalNodeInstance;
         private readonly Bitmap binaryInputsBitmap;
         private readonly Bitmap binaryOutputsBitmap;
         private readonly IChannelType[] inputChannels;
@@ -40,6 +46,7 @@
             variantName = element.GetAttribute("variantName");
             type = element.GetAttribute("type");
             logicalNode = element.GetAttribute("logicalNode");
+            SplitLogicalNodeName(logicalNode, out logicalNodePrefix, out logicalNodeClass, out logicalNodeInstance);
             binaryInputsBitmap = CDSTypeDataDispatcher.LoadBitmap(typeDataDirectory, element.GetAttribute("binaryInputsBitmap"));
             binaryOutputsBitmap = CDSTypeDataDispatcher.LoadBitmap(typeDataDirectory, element.GetAttribute("binaryOutputsBitmap"));
 
@@ -84,6 +91,41 @@
             get { return logicalNode; }
         }
 
+        /// <summary>Prefix of the logical node (e.g. "X"), empty when none or when the name cannot be split.</summary>
+        public string LogicalNodePrefix
+        {
+            get { return logicalNodePrefix; }
+        }
+
+        /// <summary>Four-letter class of the logical node (e.g. "GGIO"), empty when the name cannot be split.</summary>
+        public string LogicalNodeClass
+        {
+            get { return logicalNodeClass; }
+        }
+
+        /// <summary>Instance of the logical node (e.g. "120"), empty when none or when the name cannot be split.</summary>
+        public string LogicalNodeInstance
+        {
+            get { return logicalNodeInstance; }
+        }
+
+        /// <summary>
+        /// Tells whether the module serves the logical node given by its parts. Parts are compared exactly;
+        /// a null prefix or instance counts as empty. A module whose name cannot be split serves no node.
+        /// </summary>
+        /// <param name="prefix">Logical node prefix</param>
+        /// <param name="lnClass">Logical node class</param>
+        /// <param name="instance">Logical node instance</param>
+        /// <returns>True when all parts match the module's logical node</returns>
+        public bool ServesLogicalNode(string prefix, string lnClass, string instance)
+        {
+            if (logicalNodeClass.Length == 0)
+                return false;
+            return string.Equals(prefix ?? string.Empty, logicalNodePrefix, StringComparison.Ordinal)
+                && string.Equals(lnClass, logicalNodeClass, StringComparison.Ordinal)
+                && string.Equals(instance ?? string.Empty, logicalNodeInstance, StringComparison.Ordinal);
+        }
+
         /// <summary>Picture of the module's binary inputs, null when none.</summary>
         public Bitmap HwModuleBitmapBinaryInputs
         {
@@ -107,5 +149,34 @@
         {
             get { return outputChannels; }
         }
+
+        /// <summary>
+        /// Splits a logical node name into prefix, four-letter class and instance number. All parts are
+        /// empty when the name is empty or has no class of four capital letters before the instance.
+        /// </summary>
+        private static void SplitLogicalNodeName(string name, out string prefix, out string lnClass, out string instance)
+        {
+            prefix = string.Empty;
+            lnClass = string.Empty;
+            instance = string.Empty;
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            int instanceStart = name.Length;
+            while (instanceStart > 0 && name[instanceStart - 1] >= '0' && name[instanceStart - 1] <= '9')
+                instanceStart--;
+            int classStart = instanceStart - 4;
+            if (classStart < 0)
+                return;
+            for (int i = classStart; i < instanceStart; i++)
+            {
+                if (name[i] < 'A' || name[i] > 'Z')
+                    return;
+            }
+
+            prefix = name.Substring(0, classStart);
+            lnClass = name.Substring(classStart, 4);
+            instance = name.Substring(instanceStart);
+        }
     }
 }
